A Say command with the extra speech bubble option adds one more bubble under the main one every time it runs. Nothing limits that stack. A long exchange of extra lines keeps every old bubble alive in the container until some plain Say resets to the main bubble, so the layout grows without bound. Authors need a way to cap how many extra bubbles are kept, with the oldest ones dropped once the cap is passed. A cap of zero should keep today's unlimited behaviour, so existing flowcharts and scripted lines are unaffected.

When the extra bubble flag is set and extend is not, `OnEnter` instantiates `extraBublePrefab` inside `extraBublesContainer`. It moves the new bubble to `childCount - 2`, adds it to `speechBuble.extraBubles`, activates it and points the dialog's text object and writer at its first child. The only code that ever shrinks `extraBubles` is the branch where neither flag is set. That branch destroys every entry and clears the list. So a run of ten extra-bubble Says in a row leaves ten bubbles stacked under the main one, and all of them stay until a plain Say comes along.

That is the gap. Scripted dialogue built from many extra-bubble lines, which the `Line` helper's `extra` parameter makes easy, grows the container without limit. Because the extra bubbles sit in a stack under the main one, the old ones probably push content out of view or off the layout. An author has no way to say "keep only the last few".

What I want is a serialized cap on the number of extra bubbles. After a new extra bubble is added, if the list holds more than the cap, the oldest entries are destroyed and removed from the list. The oldest entry is index 0, because bubbles are only ever appended with `Add`. A cap of 0, or anything below it, means no limit. That default keeps every existing asset and every scripted `Say` doing exactly what it does today.

The bubble-handling part of `OnEnter` is already long. The reset branch and the add branch repeat the same four lines: assign `storyTextGO`, call `SetupTextObj`, set `writer.targetTextObject` and call `SetupSource`. Adding trimming inline would make that block longer still. So I split the bubble work into protected virtual helpers while I am here:
- aiming the bubble at the character or at this command's object,
- clearing all extra bubbles,
- switching to the main bubble,
- adding an extra bubble,
- trimming to the cap,
- pointing dialog and writer at a given text object.

`OnEnter` keeps the same three-case decision and now reads as a dispatch. The helpers are virtual, in the same spirit as the existing virtual properties, so a subclass can change one step without copying the whole method.

I considered putting the trim in the reset branch or running it on every Say. Neither makes sense. The reset branch already empties the list. An extend Say does not add anything. The cap can only be exceeded at the moment a new bubble is appended, so that is the one place it is checked. I also considered hiding old bubbles instead of destroying them. The reset branch already uses `Destroy` on these same objects, though, and hidden bubbles would still pile up. Destroying matches what the file already does and keeps `extraBubles` holding exactly the live extras.

Order inside the add step matters. The new bubble is instantiated, positioned and appended first, and the trim runs after that. Because the new bubble is the last entry and the cap is at least 1 whenever trimming happens, the trim never touches the bubble about to be written to. Only after the trim does the dialog's text object and the writer get pointed at the new bubble's first child. So the writer never ends up targeting something that was just scheduled for destruction.

`Destroy` in Unity is deferred to the end of the frame, so the container's `childCount` still counts the trimmed bubbles during this call. That does not disturb the placement. `SetSiblingIndex(childCount - 2)` runs before trimming and moves the new bubble just before the last other child, exactly as now. The trimmed bubbles disappear later without changing the relative order of the survivors.

For the removal itself I only rely on what `extraBubles` already shows in this file: indexing, `Count`, `Add` and `Clear`. I add `RemoveAt(0)` in a loop, which any list type with those members offers. The loop computes the excess once, destroys `extraBubles[0]` and removes it that many times. A cap of 2 with 5 entries therefore removes the first three and leaves the two newest.

Here is an example with the cap at 2, starting right after a plain Say has reset the stack. The first extra-bubble Say gives one entry, and the second gives two. On the third, the current code leaves three bubbles in the list and in the container. With the new code, the list reaches three, the excess is 1, the first bubble is destroyed and removed, and two remain, with the writer on the newest. A fourth extra Say again ends with two entries: the third and fourth bubbles.

Now the same sequence with the cap left at its default of 0. The trim returns at once, so the list grows to three and then four, exactly as it does today.

An extend Say that follows a trimmed stack still works. The writer's target is the newest bubble's text child, which trimming never removes, and the extend branch does not retarget anything. A plain Say after a trimmed stack destroys whatever entries remain and clears the list, the same as before. Two Say commands with different caps that share one dialog simply apply their own cap whenever they add a bubble. I think that is the least surprising reading of a per-command setting.

Other parts of the file stay as they are:
- the show-count check,
- the dialog lookup,
- the error log when no bubble is found,
- the tag and variable substitution,
- the call into `sayDialog.Say` with `!extendPrevious`,
- `GetSummary`, `OnReset`, `OnStopExecuting` and the localization members.

I also expose the cap through a public property, next to the existing `Portrait` property, so scripted lines can set it after building a `Say`. The existing `Line` helper keeps compiling because nothing it uses changes.

The comment block describing the three cases in `OnEnter` now mentions that the add case trims older extras past the cap. The file header also has to describe the cap, or it would no longer be accurate.

A test should pin these cases down:
- with the cap at 0, repeated extra Says keep every bubble;
- with the cap at N, the list never exceeds N after any extra Say;
- the survivors are the newest ones, in creation order;
- the writer's `targetTextObject` is the first child of the newest bubble after a trim;
- a cap of 1 leaves only the bubble just created;
- a negative cap behaves like 0.

@@ -3,7 +3,8 @@
  * reports that writing has finished. Each run first checks the show limit, then picks the dialog
  * from DialogueController by setSayDialog. It aims the dialog's speech bubble at the speaking
  * character, or at this command's object when there is none. It then either resets writing to the
- * main bubble, creates an extra bubble, or keeps the previous text target when extending. The text
+ * main bubble, creates an extra bubble, or keeps the previous text target when extending. When a
+ * limit on extra bubbles is set, adding one past the limit removes the oldest extra bubbles. The text
  * goes through the active custom tag replacements and flowchart variable substitution before it is
  * handed to the dialog. OnReset clears the show count, and OnStopExecuting stops whichever say
  * dialog is active. The ILocalizable members expose the text and build its string id.
@@ -64,6 +65,12 @@
         [Tooltip("Type this text in the previous dialog box.")]
         [SerializeField] protected bool extendPrevious = false;
 
+        /// <summary>
+        /// Only checked when a new extra bubble is added. Values of 0 or below keep every extra bubble.
+        /// </summary>
+        [Tooltip("Maximum number of extra speech bubbles kept under the main one. When a new extra bubble goes past it, the oldest extra bubbles are removed. 0 keeps them all.")]
+        [SerializeField] protected int maxExtraSpeechBubles = 0;
+
         [Tooltip("Wait for the Voice Over to complete before continuing")]
         [SerializeField] protected bool waitForVO = false;
 
@@ -81,6 +88,8 @@
         public virtual Sprite Portrait { get => portrait; set => portrait = value; }
 
         public virtual bool ExtendPrevious { get { return extendPrevious; } }
+
+        public virtual int MaxExtraSpeechBubles { get => maxExtraSpeechBubles; set => maxExtraSpeechBubles = value; }
 
         public override void OnEnter()
         {
@@ -115,56 +124,20 @@
             if (speechBuble != null)
             {
                 // Point at character or block obejct
-                if (character == null)
-                {
-                    // Without a character, the bubble points at the Flowchart object that holds
-                    // this command.
-                    speechBuble.target = gameObject.transform;
-                }
-                else
-                {
-                    speechBuble.target = character.transform;
-                }
+                PointSpeechBuble(speechBuble);
 
                 // There are three cases. With neither flag set, all extra bubbles are destroyed
                 // and writing goes back to the main bubble. With extraSpeechBuble only, a new
-                // bubble is made. With extendPrevious, whatever extraSpeechBuble says, nothing is
+                // bubble is made, and the oldest extra bubbles past maxExtraSpeechBubles are
+                // removed. With extendPrevious, whatever extraSpeechBuble says, nothing is
                 // retargeted and the writer keeps its last text object.
                 if (!extraSpeechBuble && !extendPrevious)
                 {
-                    // Destroying the extra bubbles and clearing the list means a later extra
-                    // bubble starts a fresh stack.
-                    for (int i = 0; i < speechBuble.extraBubles.Count; i++)
-                    {
-                        Destroy(speechBuble.extraBubles[i]);
-                    }
-                    speechBuble.extraBubles.Clear();
-
-                    // storyTextGO is assigned first, because the dialog setup and the writer's new
-                    // target both use it.
-                    sayDialog.storyTextGO = speechBuble.textUi.gameObject;
-                    sayDialog.SetupTextObj();
-                    sayDialog.writer.targetTextObject = sayDialog.storyTextGO;
-                    sayDialog.writer.SetupSource();
+                    UseMainSpeechBuble(sayDialog, speechBuble);
                 }
                 else if (extraSpeechBuble && !extendPrevious)
                 {
-                    // The new bubble is spawned from the prefab inside the extra-bubble container
-                    // and tracked in extraBubles, so the next reset destroys it.
-                    var newSpeechBuble = Instantiate(speechBuble.extraBublePrefab, speechBuble.extraBublesContainer);
-
-                    // The new bubble starts as the last child. The index childCount - 2 moves it
-                    // just before the last other child; for example, with 3 children it moves from
-                    // index 2 to index 1.
-                    newSpeechBuble.transform.SetSiblingIndex(speechBuble.extraBublesContainer.childCount - 2);
-                    speechBuble.extraBubles.Add(newSpeechBuble);
-                    newSpeechBuble.SetActive(true);
-
-                    // The new bubble's first child is taken as its text object.
-                    sayDialog.storyTextGO = newSpeechBuble.transform.GetChild(0).gameObject;
-                    sayDialog.SetupTextObj();
-                    sayDialog.writer.targetTextObject = sayDialog.storyTextGO;
-                    sayDialog.writer.SetupSource();
+                    AddExtraSpeechBuble(sayDialog, speechBuble);
                 }
                 
             } else
@@ -207,6 +180,105 @@
         }
 
         /// <summary>
+        /// Points the speech bubble at the speaking character, or at this command's object when
+        /// there is no character.
+        /// </summary>
+        protected virtual void PointSpeechBuble(SpeechBuble speechBuble)
+        {
+            if (character == null)
+            {
+                // Without a character, the bubble points at the Flowchart object that holds
+                // this command.
+                speechBuble.target = gameObject.transform;
+            }
+            else
+            {
+                speechBuble.target = character.transform;
+            }
+        }
+
+        /// <summary>
+        /// Destroys all extra bubbles and sends writing back to the main bubble.
+        /// </summary>
+        protected virtual void UseMainSpeechBuble(SayDialog sayDialog, SpeechBuble speechBuble)
+        {
+            // Destroying the extra bubbles and clearing the list means a later extra
+            // bubble starts a fresh stack.
+            ClearExtraSpeechBubles(speechBuble);
+            SetStoryTextObject(sayDialog, speechBuble.textUi.gameObject);
+        }
+
+        /// <summary>
+        /// Creates a new extra bubble, trims the oldest extra bubbles past the limit and sends
+        /// writing to the new bubble.
+        /// </summary>
+        protected virtual void AddExtraSpeechBuble(SayDialog sayDialog, SpeechBuble speechBuble)
+        {
+            // The new bubble is spawned from the prefab inside the extra-bubble container
+            // and tracked in extraBubles, so the next reset or trim destroys it.
+            var newSpeechBuble = Instantiate(speechBuble.extraBublePrefab, speechBuble.extraBublesContainer);
+
+            // The new bubble starts as the last child. The index childCount - 2 moves it
+            // just before the last other child; for example, with 3 children it moves from
+            // index 2 to index 1.
+            newSpeechBuble.transform.SetSiblingIndex(speechBuble.extraBublesContainer.childCount - 2);
+            speechBuble.extraBubles.Add(newSpeechBuble);
+            newSpeechBuble.SetActive(true);
+
+            // Trimming runs after the new bubble is in the list, and the new bubble is the last
+            // entry, so it is never the one removed.
+            TrimExtraSpeechBubles(speechBuble);
+
+            // The new bubble's first child is taken as its text object.
+            SetStoryTextObject(sayDialog, newSpeechBuble.transform.GetChild(0).gameObject);
+        }
+
+        /// <summary>
+        /// Destroys every extra bubble and empties the list.
+        /// </summary>
+        protected virtual void ClearExtraSpeechBubles(SpeechBuble speechBuble)
+        {
+            for (int i = 0; i < speechBuble.extraBubles.Count; i++)
+            {
+                Destroy(speechBuble.extraBubles[i]);
+            }
+            speechBuble.extraBubles.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the oldest extra bubbles until no more than maxExtraSpeechBubles remain.
+        /// Does nothing when maxExtraSpeechBubles is 0 or below.
+        /// </summary>
+        protected virtual void TrimExtraSpeechBubles(SpeechBuble speechBuble)
+        {
+            if (maxExtraSpeechBubles <= 0)
+            {
+                return;
+            }
+
+            // Bubbles are only ever appended, so the oldest one is at index 0.
+            int excess = speechBuble.extraBubles.Count - maxExtraSpeechBubles;
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(speechBuble.extraBubles[0]);
+                speechBuble.extraBubles.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given object the dialog's story text and the writer's target.
+        /// </summary>
+        protected virtual void SetStoryTextObject(SayDialog sayDialog, GameObject textObject)
+        {
+            // storyTextGO is assigned first, because the dialog setup and the writer's new
+            // target both use it.
+            sayDialog.storyTextGO = textObject;
+            sayDialog.SetupTextObj();
+            sayDialog.writer.targetTextObject = sayDialog.storyTextGO;
+            sayDialog.writer.SetupSource();
+        }
+
+        /// <summary>
         /// With extendPrevious, "EXTEND: " replaces the character's name in the summary.
         /// </summary>
         public override string GetSummary()
